The tutorial slider in the options menu is awkward to use. The value only counts as "on" when the thumb sits exactly at the left end, so a drag that stops just short of the end switches the tutorial off. Nothing next to the slider says which position means on. The pref is also written on every frame, even when nothing has changed. The slider should act like a real on/off switch. It should snap to whichever end is nearer and show the current state next to it. The saved setting should only be written when it actually changes.

Today OnGUI draws a horizontal slider that runs from 1 at the left to 0 at the right. It casts the returned float straight to int. Because the cast truncates, every position except exactly 1.0 comes out as 0. Letting go at 0.99 or 0.7 gives 0, and the tutorial is switched off. The existing comment admits this. For a control whose whole job is on/off, the result is biased toward off. The player has to push the thumb fully to the left to turn the tutorial back on. The only text drawn is the "Tutorial" label, so nothing tells the player which end is which.

Update has a different weakness. Every frame it checks the static value and calls PlayerPrefs.SetInt with 1 or 0, even when the value has not moved since the last frame. The branching also repeats the same write in both arms. Rewriting an unchanged pref every frame is wasted work, and it makes "saved" mean "touched constantly" rather than "changed by the user".

For the slider I want the thumb to snap to the nearer end. I keep the float from GUI.HorizontalSlider and store 1 when it is at least 0.5 and 0 otherwise. I considered Mathf.RoundToInt, but it rounds halves to even, so 0.5 would go to 0. An explicit threshold is plainer and matches how the rest of the file reads. The slider is drawn from the int stored on the previous frame, so the thumb always rests on an end once the frame ends. That is what makes it read as a switch. Beside the slider I draw a second label saying "On" or "Off" from the snapped value. I place it just past the slider's right edge: the slider rect spans Screen.width / 2 plus Screen.width / 10, and the label starts at Screen.width / 2 plus Screen.width / 8. The label uses the same skin settings as the "Tutorial" label.

Here are two examples. If the player drags to 0.7, the present code stores 0 and Update turns tutorial_on to false. The new code stores 1, shows "On", and leaves tutorial_on true. If the player drags to 0.3, both versions store 0, and the new label shows "Off".

For saving, I keep Update deriving tutorial_on from the value every frame. Other scripts set the static value and flag directly (Tutorial, Tutorial_Got_It, Pause_Menu), and they rely on Update to settle the flag, so that part must not change. Only the PlayerPrefs write moves. A per-instance saved_slider_value starts at -1, so the first frame writes unless Main has already recorded a loaded value. After that, Update writes only when the value is 0 or 1 and differs from what was last written. This keeps the old behaviour that any value other than 0 or 1 is never saved. The key string and the stored 0/1 integers stay the same, so existing saved data keeps working.

Main loads the pref with a default of 1. After loading, it records the loaded value as saved_slider_value, so Update does not immediately write back what it just read. When nothing was saved yet, the default 1 is recorded without being written. A later load returns that same 1, so the results stay consistent. Whether Main is actually invoked on this component is probably decided elsewhere, and I leave that alone. The class comment says Update saves every frame, and it says nothing about snapping or the state label. I rewrite it to describe the new behaviour.

Callers and tests only ever see 0 or 1 in tutorial_toggle_slider_value, and that still holds. The only observable difference is for slider positions between the ends, which is exactly what is being asked for. A test should pin down that a slider result of 0.7 yields 1 and 0.3 yields 0. It should also check that changing the static value from 1 to 0 and running Update sets tutorial_on to false and writes the pref once. A second Update with the same value should not change the stored pref or the flag.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Draws a tutorial on/off slider in the options menu and keeps the slider's integer value, the
-/// tutorial_on flag and the saved pref in step. OnGUI writes the value, and Update turns it into
-/// tutorial_on and saves it every frame. Main reads the saved value with a default of 1, so with
+/// tutorial_on flag and the saved pref in step. OnGUI writes the value, snapped to the nearer end of
+/// the slider, and shows whether the tutorial is on. Update turns the value into tutorial_on every
+/// frame but saves it only when it differs from what was last saved or loaded. Main reads the saved
+/// value with a default of 1, so with
 /// nothing saved the tutorial starts on.
 /// </summary>
 [System.Serializable]
@@ -15,6 +17,10 @@
     [System.NonSerialized]
     public static  bool tutorial_on;
 
+    // The value last written to or read from the pref; -1 until the first save or load.
+    [System.NonSerialized]
+    private int saved_slider_value = -1;
+
     public virtual void  Start ()
     {
     }
@@ -24,12 +30,16 @@
         if (Tutorial_Toggle_Slider.tutorial_toggle_slider_value == 1)
         {
             Tutorial_Toggle_Slider.tutorial_on = true;
-            UnityEngine.PlayerPrefs.SetInt("tutorial toggle slider value", 1);
         }
         if (Tutorial_Toggle_Slider.tutorial_toggle_slider_value == 0)
         {
             Tutorial_Toggle_Slider.tutorial_on = false;
-            UnityEngine.PlayerPrefs.SetInt("tutorial toggle slider value", 0);
+        }
+        // Write the pref only when the value has changed, instead of on every frame.
+        if ((Tutorial_Toggle_Slider.tutorial_toggle_slider_value == 0 || Tutorial_Toggle_Slider.tutorial_toggle_slider_value == 1) && Tutorial_Toggle_Slider.tutorial_toggle_slider_value != this.saved_slider_value)
+        {
+            UnityEngine.PlayerPrefs.SetInt("tutorial toggle slider value", Tutorial_Toggle_Slider.tutorial_toggle_slider_value);
+            this.saved_slider_value = Tutorial_Toggle_Slider.tutorial_toggle_slider_value;
         }
     }
 
@@ -44,10 +54,13 @@
                 this.gui_skin.horizontalSlider.fixedHeight = UnityEngine.Screen.height / 10;
                 this.gui_skin.horizontalSliderThumb.fixedHeight = UnityEngine.Screen.height / 10;
                 this.gui_skin.horizontalSliderThumb.fixedWidth = UnityEngine.Screen.width / 15;
-                // The left end is 1 and the right end is 0, and the int cast truncates, so only a
-                // thumb fully at the left gives 1; for example, 0.99 becomes 0.
-                Tutorial_Toggle_Slider.tutorial_toggle_slider_value = ((int)UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 1.3f, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), Tutorial_Toggle_Slider.tutorial_toggle_slider_value, 1, 0));
+                // The left end is 1 and the right end is 0. The thumb snaps to the nearer end, so
+                // 0.7 becomes 1 and 0.3 becomes 0, and the slider always rests on an end.
+                float slider_position = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 1.3f, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), Tutorial_Toggle_Slider.tutorial_toggle_slider_value, 1, 0);
+                Tutorial_Toggle_Slider.tutorial_toggle_slider_value = (slider_position >= 0.5f) ? 1 : 0;
                 UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 3, UnityEngine.Screen.height / 1.3f, 1000, 500), "Tutorial");
+                // Show the current state just past the right edge of the slider.
+                UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + UnityEngine.Screen.width / 8, UnityEngine.Screen.height / 1.3f, 1000, 500), (Tutorial_Toggle_Slider.tutorial_toggle_slider_value == 1) ? "On" : "Off");
                 this.gui_skin.label.fixedWidth = UnityEngine.Screen.width / 2;
                 this.gui_skin.label.fixedHeight = UnityEngine.Screen.height / 10;
                 this.gui_skin.label.fontSize = UnityEngine.Screen.height / 15;
@@ -58,6 +71,8 @@
     public void  Main ()
     {
         Tutorial_Toggle_Slider.tutorial_toggle_slider_value = UnityEngine.PlayerPrefs.GetInt("tutorial toggle slider value", 1);
+        // The loaded value matches what a later load returns, so Update need not write it back.
+        this.saved_slider_value = Tutorial_Toggle_Slider.tutorial_toggle_slider_value;
     }
 
 }
